The termin date is checked only for a normal-priority acceptance on a Friday, and for acil and ekspres acceptances at the weekend. Whether the count of working days skips Sunday correctly when it starts on any other weekday is never tested. The wanted outcome is a case for every start day that uses the same lines and customer as the main acceptance test. Each case should show how many calendar days the termin lies ahead. Then a mistake in the Sunday handling, such as off-by-one near the weekend, fails for the exact day it breaks.

The main acceptance test builds a kabul for one customer with three lines. The first is an electrostatic powder line on the chair-frame card with metallic RAL and masking. The second is a construction powder line of 1200 kg with a difficulty factor of 1.5. The third is a powder line priced per piece, which needs a freshly created part card carrying an adet price. The acceptance date is the coming Friday from `Gun(DayOfWeek.Friday)`. The test asserts that `termin_tarihi` equals `Tr.TarihEkle(cuma, 5)`. The comment next to it spells out the model: the longest service takes 4 working days, counted as Saturday, Monday, Tuesday and Wednesday. So Saturday is a working day and Sunday is not.

The only other termin checks sit in the acil/ekspres test. A Saturday acil acceptance lands on Monday, and a Sunday ekspres acceptance with zero days also lands on Monday. Together these pin down one normal start day and two priority cases at the weekend. Nothing checks a normal acceptance that starts on Monday through Thursday, or on Saturday or Sunday. Those are the starts where the count either stays clear of Sunday or crosses it at a different point. A termin routine that always added one extra day, or skipped Sunday only when the start itself was a Friday, would pass today's suite.

From the Friday case I can derive the expected calendar offset for every start day under the same rule: count 4 working days from the day after acceptance and leave Sunday out. Monday counts Tuesday to Friday and lands at +4. Tuesday counts Wednesday to Saturday, also +4. Wednesday reaches Thursday, Friday and Saturday, skips Sunday, and ends on Monday at +5. Thursday gives Friday, Saturday, Monday and Tuesday, +5. Friday is the existing +5. Saturday skips Sunday straight away and counts Monday to Thursday, +5. Sunday counts Monday to Thursday, +4. Each value follows only from the rule the existing comment states, which is why these numbers go into the test as literals.

The natural shape is an xUnit theory with one `InlineData` row per `DayOfWeek` and the expected number of calendar days. The assertion is then the same one the Friday test uses: `Tr.TarihEkle(tarih, n)` against `termin_tarihi`. I prefer explicit offsets to a helper that walks the calendar and skips Sundays. That helper would reproduce the production rule inside the test, and a shared misunderstanding would pass silently. Literal numbers make the table the specification.

The harder question is which lines the theory uses. The termin depends on the longest processing time among the lines. It probably comes from the service records, but it could also depend on quantity, masking or the customer, and I do not want to guess. The only line set the suite already ties to "4 working days" is the exact set in the main test. So the theory must submit exactly those three lines for the same customer. Copying the three `Kayit` initialisers and the part-card creation into a second test invites drift: someone tunes a quantity in one place and the termin expectation quietly stops meaning what it says.

So I move the line set into a static helper next to `Kabul`. It creates the Kulp part card for the customer with its per-piece price of 7.5 and returns the three lines as an array. `Kabul` takes `params Kayit[]`, so the array passes straight through. The helper keeps the explanatory comments that go with each line: the m², kg and price arithmetic, the tier pick for construction powder, and why the third line falls back to the part card. Those comments describe the lines, not the first test's assertions, and they stay true where the lines are defined. The comment about the card supplying the missing adet price moves with the card creation.

The main test then opens the demo file, takes the coming Friday, and calls `Kabul` with the helper's lines. The `akin`, `toz` and `kart` locals disappear from it, because only the lines used them. Every assertion below stays as it is. The line order is the same, so `kk[0]` through `kk[2]` still refer to the same lines, and the barcode suffixes -01 to -03 still follow that order. The termin comment about Saturday, Monday, Tuesday and Wednesday stays accurate because the Friday case is unchanged.

One ordering detail changes slightly. Today the card is saved before `Gun` is evaluated. After the move it is saved while the arguments to `Kabul` are evaluated, after the date has been computed. Nothing in the card depends on the date, and `Kabul` resolves the customer id only inside its own body, so I see no effect. Each test opens its own demo file, so creating a fresh Kulp card in every theory case does not collide with another case.

`Gun` returns today when today already is the requested weekday and otherwise the next such date, so every acceptance date is today or later. That matters for pricing. The main test's contract and list prices are the general ones valid from now, and a future date within the next week keeps the same prices. The theory asserts only the termin, so prices do not affect it. Still, the same lines must go through the same pricing path without raising a warning or error. The save uses `KaydetSecenek.SessizSecenek` through `Kabul` as before.

Friday appears in the table even though the main test already covers it. The table then reads as the whole week, and a reader can check Friday against the existing assertion. Sunday is the most interesting row: the acceptance itself falls on a non-working day, and the count must start from Monday without also treating Sunday as day zero that pushes everything back. The acil/ekspres test shows that a zero-day Sunday acceptance resolves to Monday. The normal case with 4 days should land on Thursday, four calendar days later.

Take the Wednesday row as a concrete check. If today is a Monday, `Gun(DayOfWeek.Wednesday)` gives today plus 2. The expected termin is that date plus 5, the following Monday, because Sunday drops out after Thursday, Friday and Saturday. If the implementation forgot to skip Sunday, the termin would be the Sunday, at +4, and the row fails with exactly that date. For the Tuesday row the count ends on Saturday at +4 without touching Sunday. A bug that always added a weekend day would show up there as +5.

If the demo data someday holds public holidays inside the coming week, the affected rows would move. That is correct behaviour the table does not model, so the theory pins down only the Sunday rule the existing Friday case already relies on. I name the theory in the file's Turkish underscore style, following the main test's own name about the termin skipping Sunday. The parameters are the weekday and the calendar offset.

In sum, the test class gains a shared line builder and a seven-row theory over the week. The main acceptance test keeps every assertion it had, with the same lines in the same order.

@@ -15,23 +15,33 @@
     static string Gun(DayOfWeek d, int ek = 0) => Tr.TarihEkle(Tr.Bugun(), ((int)d - (int)Saat.Bugun.DayOfWeek + 7) % 7 + ek);
     static long Kabul(Uygulama a, string cari, string tarih, Kayit ek, params Kayit[] k)
         => a.Kaydet("kabul", new Kayit { ["cari_id"] = Id(a, "cari", "kisa_ad", cari), ["kabul_tarihi"] = tarih }.Birlestir(ek), null, k, KaydetSecenek.SessizSecenek);
+    /// <summary>
+    /// These are the three lines of the Akın Mobilya acceptance, whose longest service takes 4
+    /// working days. The Kulp parça kartı the third line needs is created on the way.
+    /// </summary>
+    static Kayit[] OrnekKalemler(Uygulama a)
+    {
+        long akin = Id(a, "cari", "kisa_ad", "Akın Mobilya"), toz = Hizmet(a, "Elektrostatik toz boya (m²)");
+        // The card gives an adet price that the third line needs, since the list has no adet price
+        // for this service.
+        long kart = a.Kaydet("parca_karti", new Kayit { ["cari_id"] = akin, ["parca_adi"] = "Kulp", ["ozel_birim_fiyat"] = 7.5, ["ozel_fiyat_birimi"] = "adet" });
+        return
+        [
+            // Sandalye kartı 3,2 kg / 0,45 m²: 100 adet → 320 kg, 45 m²; müşteri fiyatı 82 × metalik %20 = 98,40; 45 × 98,40 + 100 × 4 maskeleme = 4.828
+            new Kayit { ["hizmet_id"] = toz, ["parca_karti_id"] = Id(a, "parca_karti", "parca_adi", "Sandalye iskeleti"), ["adet"] = 100, ["ral_grubu"] = "metalik", ["maskeleme"] = 1 },
+            // genel liste ≥ 1000 kg kademesi 16 × zorluk 1,5 = 24; 1200 × 24 = 28.800
+            new Kayit { ["hizmet_id"] = Hizmet(a, "Toz boya — konstrüksiyon (kg)"), ["adet"] = 30, ["kg"] = 1200, ["zorluk"] = 1.5 },
+            // adet fiyatı listede yok → parça kartı 7,5; 40 × 7,5 = 300
+            new Kayit { ["hizmet_id"] = toz, ["parca_karti_id"] = kart, ["adet"] = 40, ["fiyat_birimi"] = "adet" },
+        ];
+    }
 
     [Fact]
     public void Yeni_kabul_fiyatlanir_barkodlanir_termini_pazari_atlar()
     {
         using var app = DemoDosyasi.Ac();
-        long akin = Id(app, "cari", "kisa_ad", "Akın Mobilya"), toz = Hizmet(app, "Elektrostatik toz boya (m²)");
-        // The card gives an adet price that the third line needs, since the list has no adet price
-        // for this service.
-        long kart = app.Kaydet("parca_karti", new Kayit { ["cari_id"] = akin, ["parca_adi"] = "Kulp", ["ozel_birim_fiyat"] = 7.5, ["ozel_fiyat_birimi"] = "adet" });
         string cuma = Gun(DayOfWeek.Friday);
-        long id = Kabul(app, "Akın Mobilya", cuma, new Kayit(),
-            // Sandalye kartı 3,2 kg / 0,45 m²: 100 adet → 320 kg, 45 m²; müşteri fiyatı 82 × metalik %20 = 98,40; 45 × 98,40 + 100 × 4 maskeleme = 4.828
-            new Kayit { ["hizmet_id"] = toz, ["parca_karti_id"] = Id(app, "parca_karti", "parca_adi", "Sandalye iskeleti"), ["adet"] = 100, ["ral_grubu"] = "metalik", ["maskeleme"] = 1 },
-            // genel liste ≥ 1000 kg kademesi 16 × zorluk 1,5 = 24; 1200 × 24 = 28.800
-            new Kayit { ["hizmet_id"] = Hizmet(app, "Toz boya — konstrüksiyon (kg)"), ["adet"] = 30, ["kg"] = 1200, ["zorluk"] = 1.5 },
-            // adet fiyatı listede yok → parça kartı 7,5; 40 × 7,5 = 300
-            new Kayit { ["hizmet_id"] = toz, ["parca_karti_id"] = kart, ["adet"] = 40, ["fiyat_birimi"] = "adet" });
+        long id = Kabul(app, "Akın Mobilya", cuma, new Kayit(), OrnekKalemler(app));
         var k = app.Bul("kabul", id);
         var kk = app.Kalemler("kabul", id);
         Assert.Equal((45m, 320m, 98.40m, 4828m), (kk[0].Ondalik("m2"), kk[0].Ondalik("kg"), kk[0].Ondalik("efektif_fiyat"), kk[0].Ondalik("tutar")));
@@ -44,6 +54,27 @@
         // Barcodes are kabul_no plus a two-digit suffix in line order, starting at -01.
         Assert.Equal(new[] { "-01", "-02", "-03" }, kk.Select(x => x.Metin("barkod")[k.Metin("kabul_no").Length..]));
         Assert.All(kk, x => Assert.Equal(("bekliyor", 0L), (x.Metin("kalem_durum"), x.Tam("onay_gerekli"))));
+    }
+
+    /// <summary>
+    /// The same lines take 4 working days on every start day. Saturday counts and Sunday does
+    /// not, so the calendar distance is 4 when the count does not cross a Sunday and 5 when it
+    /// does. A Sunday acceptance starts counting on Monday.
+    /// </summary>
+    [Theory]
+    [InlineData(DayOfWeek.Monday, 4)]    // salı, çarşamba, perşembe, cuma
+    [InlineData(DayOfWeek.Tuesday, 4)]   // çarşamba, perşembe, cuma, cumartesi
+    [InlineData(DayOfWeek.Wednesday, 5)] // perşembe, cuma, cumartesi, pazartesi
+    [InlineData(DayOfWeek.Thursday, 5)]  // cuma, cumartesi, pazartesi, salı
+    [InlineData(DayOfWeek.Friday, 5)]    // cumartesi, pazartesi, salı, çarşamba
+    [InlineData(DayOfWeek.Saturday, 5)]  // pazartesi, salı, çarşamba, perşembe
+    [InlineData(DayOfWeek.Sunday, 4)]    // pazartesi, salı, çarşamba, perşembe
+    public void Normal_termin_her_gunden_pazari_atlar(DayOfWeek gun, int takvimGunu)
+    {
+        using var app = DemoDosyasi.Ac();
+        string tarih = Gun(gun);
+        long id = Kabul(app, "Akın Mobilya", tarih, new Kayit(), OrnekKalemler(app));
+        Assert.Equal(Tr.TarihEkle(tarih, takvimGunu), app.Bul("kabul", id).Metin("termin_tarihi"));
     }
 
     [Fact]
